A settler heading somewhere on the home island is only rescued if its navigation agent stays almost motionless for five unbroken seconds. One that shoves, slides or twitches against an obstacle picks up speed for an instant, the count starts over, and it can stay trapped forever. Settlers that keep moving but get nowhere should be rescued too: if one stays within one unit of the same spot for ten seconds while heading somewhere, teleport it to its destination. The five-second rescue, the player setting and the existing exemptions must stay as they are. The editor warning should say which case occurred.

The present check treats being stuck as a matter of speed. While the character is heading somewhere, durationStuck grows on each frame where agent.velocity.sqrMagnitude is at most 0.01, and a single frame above that sends it back to 0. The teleport needs durationStuck to reach 5 without interruption. That suits a settler who has stopped dead, but a navigation agent that is wedged rarely has to be that quiet: it can push, slide back and push again, and each push counts as recovery.

Take a settler pinned at a doorway whose speed is 0.05 for two seconds and then 0.5 for one frame, over and over. The squared speeds are 0.0025 and 0.25. Under the present lines durationStuck climbs to about 2, drops to 0 on the burst, and repeats; it never gets near 5, so the settler stays there as long as the pattern lasts. What is missing is any notion of whether the movement leads anywhere.

The tempting small fix is to raise the speed limit or to let durationStuck drain slowly instead of clearing. I don't like either. A higher limit starts to catch characters who really are walking slowly, and a draining timer only shifts which rhythm of twitching escapes, while also changing when the existing rescue fires. Measuring the remaining distance to the destination is another candidate, but a sensible path around a wall can lead away from the target for a while, so a shrinking distance is not a fair test of progress.

So I keep the speed test exactly as it is and put a second measure beside it: displacement from an anchor. progressAnchor remembers a position, and durationWithoutProgress grows while the character stays within 1 unit of it. Once the character is further away than that, the anchor moves to where it now stands and the timer starts again. I choose 1 unit in 10 seconds because it works out to the same 0.1 units per second that the speed limit already stands for, so the new rule is no stricter about slow walkers than the old one; it only averages over a longer stretch. The comparison uses the full three-dimensional distance, so climbing counts as progress.

With that, the doorway settler still has durationStuck bouncing between 0 and 2, but durationWithoutProgress runs on through the bursts and reaches 10, and the teleport follows. A settler walking steadily at 0.2 units per second has a squared speed of 0.04, so durationStuck stays at 0, and it clears the 1 unit radius after a little over five seconds, so the second timer never reaches 10 either. One who stands perfectly still is still moved at five seconds, because the first timer gets there first.

The exemptions need care. Using a teleporter, having teleportStuckNpcsAutomatically switched off, or being an unpowered bot all lead to durationStuck being cleared today, and so does not heading anywhere or being in an interaction. Both timers have to clear in all those cases, and the anchor has to follow the character, or someone who finishes a long interaction would resume with old seconds on the clock. I split the speed test out of that condition so that a fast frame resets only the stillness timer, and I route every full reset through one method so the two timers cannot drift apart.

The island rule stays where it is: the destination must be on the character's island and that island must be Island.Home. Off the home island the timers may keep growing without a teleport, as the existing comment says of the present one. After a teleport the anchor is the old position, since the reset comes before the Teleport call as it does now. That is harmless: if the character lands more than 1 unit away, the next counted frame re-anchors it, and if it lands closer the timer has still begun from zero. The initial anchor at the world origin is equally harmless for the same reason.

The editor warning claims the settler was stuck for 5 seconds, which would be untrue for the new case. I keep that text for the stillness rescue and give the other its own wording, deciding which applies before the timers are cleared. I also read the position through character.transform, since character is a public field and could probably point at a different object from the one holding this component.

Tests should pin down that a still character is moved at five seconds, that one twitching within the radius is moved at ten and not before, that a slow but steady walker is left alone, and that an interaction partway through clears both counts. One crowd situation deserves checking in play: settlers jostling in a queue for ten seconds will now be moved as well. That fits the request, but 10 is the number to tune if it proves too eager.

@@ -1,7 +1,7 @@
 /*
- * Watches a character walking toward a destination and, if its navigation agent stays nearly still
- * for five continuous seconds on the home island, teleports it there. Any frame that breaks the
- * stuck conditions resets the timer.
+ * Watches a character walking toward a destination on the home island and teleports it there if its
+ * navigation agent stays nearly still for five continuous seconds, or if it keeps moving but stays
+ * around the same spot for ten. Any frame where it is not heading somewhere resets both timers.
  */
 using UnityEngine;
 
@@ -14,6 +14,23 @@
     /// every frame the conditions fail.
     /// </summary>
     float durationStuck;
+
+    /// <summary>
+    /// Seconds spent within progressDistance of progressAnchor while heading somewhere, no matter
+    /// how much the character moves about there.
+    /// </summary>
+    float durationWithoutProgress;
+
+    /// <summary>
+    /// Where the character was when durationWithoutProgress last started from zero.
+    /// </summary>
+    Vector3 progressAnchor;
+
+    const float maxSecondsStill = 5f;
+
+    // 1 unit in 10 seconds is the same 0.1 units per second that counts as standing still.
+    const float maxSecondsWithoutProgress = 10f;
+    const float progressDistance = 1f;
 
     void Reset()
     {
@@ -36,6 +53,37 @@
         }
     }
 
+    void AdvanceStuckTimers()
+    {
+        // A squared speed of 0.01 means 0.1 units per second.
+        if (character.agent.velocity.sqrMagnitude <= 0.01f)
+        {
+            durationStuck += Time.deltaTime;
+        }
+        else
+        {
+            durationStuck = 0;
+        }
+
+        // Twitching against an obstacle has speed but never gets away from the anchor.
+        if ((character.transform.position - progressAnchor).sqrMagnitude > progressDistance * progressDistance)
+        {
+            progressAnchor = character.transform.position;
+            durationWithoutProgress = 0;
+        }
+        else
+        {
+            durationWithoutProgress += Time.deltaTime;
+        }
+    }
+
+    void ResetStuckTimers()
+    {
+        durationStuck = 0;
+        durationWithoutProgress = 0;
+        progressAnchor = character.transform.position;
+    }
+
     void Update()
     {
         // Without a character or its AI the component switches itself off, which also keeps the
@@ -48,21 +96,22 @@
         if (isWalkingSomewhere && !character.isInteracting && character.agentAi.currentDestination != null)
         {
 
-            // A squared speed of 0.01 means under 0.1 units per second. Characters using a
-            // teleporter and powered-down bots are never counted as stuck.
-            if (character.agent.velocity.sqrMagnitude <= 0.01f && !character.isUsingTeleporter && Main.instance.gameData.teleportStuckNpcsAutomatically && !isAnUnpoweredBot)
+            // Characters using a teleporter and powered-down bots are never counted as stuck.
+            if (!character.isUsingTeleporter && Main.instance.gameData.teleportStuckNpcsAutomatically && !isAnUnpoweredBot)
             {
-                //settler is stuck!!! hes not moving but hes still heading somewhere
-                    durationStuck += Time.deltaTime;
+                //settler is heading somewhere, hes stuck if hes not moving or not getting anywhere
+                    AdvanceStuckTimers();
+                    bool stoodStill = durationStuck >= maxSecondsStill;
+                    bool gotNowhere = durationWithoutProgress >= maxSecondsWithoutProgress;
 
-                    // Off the home island the timer keeps growing but no teleport happens.
-                    if (durationStuck >= 5f && character.agentAi.currentDestination.island == character.island && character.agentAi.currentDestination.island == Island.Home)
+                    // Off the home island the timers can keep growing but no teleport happens.
+                    if ((stoodStill || gotNowhere) && character.agentAi.currentDestination.island == character.island && character.agentAi.currentDestination.island == Island.Home)
                     {
-                        durationStuck = 0;
+                        ResetStuckTimers();
                         character.Teleport(character.agentAi.currentDestinationPosition);
                         if (Application.isEditor)
                         {
-                            Debug.LogWarning("Settler was stuck for 5 seconds. Teleporting them to destination!", this.gameObject);
+                            Debug.LogWarning(stoodStill ? "Settler was stuck for 5 seconds. Teleporting them to destination!" : "Settler got nowhere for 10 seconds. Teleporting them to destination!", this.gameObject);
                         }
                     }
 
@@ -70,12 +119,12 @@
             }
             else
             {
-                durationStuck = 0;
+                ResetStuckTimers();
             }
         }
         else
         {
-            durationStuck = 0;
+            ResetStuckTimers();
         }
     }
 }
